An editor button is always exactly as wide as its content measures. When several editors are stacked on a form, buttons with short captions come out narrower than their neighbours, and a small glyph can leave a target that is hard to hit. Nothing on the button lets a form author prevent this.

Let each button carry an optional minimum width in pixels. Wider content must still get the room it needs, and buttons that set nothing must keep their present width. Cloned buttons should keep the setting, changing it should notify listeners, and negative values should be refused.

The resolved width of a button comes from one place, `CachePreferredSize`, which stores the `Width` of whatever `CalculatePreferredSize` returns. That value goes into `widthResolved` untouched, and `WidthResolved` is documented as the width last measured. The measurement therefore has the final say, and a form author who wants a short button to be a bit wider has no setting on the base class for it.

I want a lower bound rather than a fixed width. A fixed width would replace the measurement and could cut off a caption that grows, for example after translation or with a larger font. A minimum only matters when the content is small, which is the case that looks wrong today. So the new `MinWidth` is an integer that defaults to 0, and the resolved width becomes the larger of the measured width and that minimum.

The bound belongs in `CachePreferredSize`, not in the `CalculatePreferredSize` implementations. `EditorButton` and `SpinEditorButton` each override that method, so putting the rule there would mean writing it twice and relying on any later button type to remember it. I also don't want to apply it in the `WidthResolved` getter. The property is described as the width last measured, and a getter that reacted to `MinWidth` at once would let the reported width drift from the one used at the last measurement. The editor element uses `WidthResolved` both for the button's rectangle and for stepping leftwards past a button, so adjusting the cached value keeps the two in agreement without touching the layout code.

With numbers: if the content measures 14 pixels, the present code stores 14 whatever the author would prefer. With `MinWidth` at 24, the new code stores 24. If the content measures 30 with the same minimum, it stores 30, so nothing is clipped. With the default of 0, a measurement of 14 still gives 14. The only theoretical difference at the default is a negative measurement, which would now become 0, and a negative width is not something a button can sensibly ask for.

The setter refuses negative values with an `ArgumentOutOfRangeException`. Silently turning -5 into 0 would hide a mistake in the caller's arithmetic, and storing it would put a meaningless number in the property grid. Zero stays valid because it is how an author removes the minimum. The check comes before the equality test, and assigning the value already held returns without a notification.

A change has to be announced, otherwise an editor on screen would have no reason to measure again. I report it under `EditorButtonPropertyId.Appearance`, an id this class already raises, instead of assuming an id for the new property that listeners would not know. An appearance change can alter the font and with it the measured width, so listeners probably already remeasure when they see it. That still has to be checked on a live editor. The setter itself leaves `widthResolved` alone, because measuring needs an `EditorButtonInfo` that it doesn't have, and the documentation of both properties says that the minimum takes effect when the button is measured.

Copying matters too. `InitializeFrom` transfers the settings one by one, and cloning an `EditorButton` goes through it, as does adding clones to a buttons collection. Without a line there, a cloned button would quietly shrink back to its content width. I copy the field directly, next to `visible` and ahead of the `Appearance` assignment, so that anything reacting to the appearance notification already sees the copied minimum. The `DefaultValue(0)` attribute tells the designer that an unset minimum needs no serialized value.

Tests should pin the 14 and 30 pixel cases against a minimum of 24, plus the default of 0, using a small test button whose preferred size is fixed. They should also check that -1 throws and leaves the earlier value in place, that setting the same value twice notifies once, and that a clone reports the same `MinWidth` as its source. One more worthwhile case is lowering the minimum: `WidthResolved` should keep its old value until the next measurement and then drop to the content width.

@@ -18,6 +18,7 @@
 		private EmbeddableEditorBase editor;
 		private bool enabled = true;
 		private bool visible = true;
+		private int minWidth;
 		private int widthResolved;
 		private AppearanceBase appearance;
 
@@ -103,7 +104,37 @@
 		}
 
 		/// <summary>
-		/// The width of the button, as last measured.
+		/// The smallest width of the button in pixels, or 0 (the default) to use the width of its content.
+		/// </summary>
+		/// <remarks>
+		/// Content that needs more room still gets it. The value is applied when the button is measured,
+		/// and a change is notified as a change of the appearance.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		public int MinWidth
+		{
+			get
+			{
+				return this.minWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum width cannot be negative.");
+
+				if (this.minWidth == value)
+					return;
+
+				this.minWidth = value;
+
+				// like a change of the font, this can change the measured width
+				this.NotifyPropChange(EditorButtonPropertyId.Appearance);
+			}
+		}
+
+		/// <summary>
+		/// The width of the button, as last measured (at least the <see cref="MinWidth"/> of that time).
 		/// </summary>
 		[Browsable(false)]
 		public int WidthResolved
@@ -166,7 +197,10 @@
 
 		internal void CachePreferredSize(EditorButtonInfo info)
 		{
-			this.widthResolved = this.CalculatePreferredSize(info).Width;
+			int preferredWidth = this.CalculatePreferredSize(info).Width;
+
+			// the content can widen the button, but not make it narrower than the minimum
+			this.widthResolved = Math.Max(preferredWidth, this.minWidth);
 		}
 
 		internal InstanceDescriptor GetInstanceDescriptor(ITypeDescriptorContext context)
@@ -191,6 +225,7 @@
 		{
 			this.enabled = button.enabled;
 			this.visible = button.visible;
+			this.minWidth = button.minWidth;
 			this.Appearance = button.appearance;
 		}
 
